Only the first suggested-supplier record for a requisition line is ever looked at. When a line has several suggestions, the others get no analysis entry, and if the first record has no usable account, nothing is started at all. Please process every suggested supplier recorded for the line, in the existing order, with one analysis run per distinct supplier account above zero. A supplier that appears twice on a line must be handled only once. Lines with one suggestion or none should behave as they do today. Buyers need the full set of suggestions to compare.

Run is already written as a loop over row numbers, but it can only make one pass. RowLoadData sets stop to true, then combines it with Keyboard.PoolEscKey through ||, so stop can never become false. As soon as executionControl.CurrentDataRow is something other than -1, which the first successful call ensures, the method returns false. DataInitialize matches that: it ignores RowNumber, asks HasRow(0) and reads ReadRow(0).

The filter in InitDatabase selects on year, requisition number, line number and material only. The supplier is a field of the record and not part of the filter, so nothing here limits the result to one record. Any further suggestion is fetched and then silently dropped, with no sign to the user that it existed.

Take a line with two records whose accounts are 1234 and 5678. Today the first call loads 1234, RowInitialize starts a child for it, and the second call returns false because CurrentDataRow is 0 by then. Account 5678 is never read. With the new code, row 0 gives 1234, row 1 gives 5678, and the call for row 2 finds no row and ends the loop, so two children run.

A worse case is a first record with account 0 followed by one with 5678. Today the check for an account above zero fails on the first record and the Run ends with nothing started, although a usable supplier sits right behind it. After the change the zero record is passed over and 5678 gets its child.

The obvious minimal fix is to start stop as false and use RowNumber in HasRow and ReadRow. I don't want to leave it there, because DataInitialize binds the parameters and calls ReinitSource on every call. Fetching again between children means row 1 of the second result need not be the record after row 0 of the first, for instance if the sort key leaves ties or a record is added meanwhile. A supplier could then be skipped or read twice.

So I split the query from the reading. QuerySuppliers takes over the binding and the ReinitSource call, and DataInitialize calls it only for row 0. Later rows come from that same result. I keep the query inside the first RowLoadData call instead of moving it into InitDatabase, because that way it still runs while DisableKeys is set, as it does now. I also leave the Max parameters bound; the filter doesn't use them, but removing them is a separate matter.

The return value of DataInitialize now has to mean something. It is true whenever a row is read. When there is none, it returns whether RowNumber is 0, so a line without suggestions still gets its single pass with zeroed fields, and RowInitialize starts no child because the account is 0. For any later row it returns false and leaves the fields alone. Zeroing them at that point would serve no purpose.

The same return expression covers a null source. Terminate sets the source to null, and executionControl.ApplicationEvents runs at the end of each pass, so a shutdown could conceivably arrive between two suppliers. In that case the next call has RowNumber 1 or higher, no source, and gets false, so the loop ends. Had I kept the unconditional true, the loop would never stop.

Repeated accounts need a decision. The child looks up its entry by analysis number, material and supplier account, so a second run for the same account on the same line would address the same entry again. I remember the accounts already handled in a list that Run clears before its loop, and RowInitialize skips any account found there. Records 1234, 5678, 1234 therefore lead to two children. A list is enough, since a line will probably have only a handful of suggestions. The cast to decimal is the one the child already applies to this account, and I keep the comparison with zero in front of it.

TaskZapis_AnalizyDostawcy_1 holds a single child, and Terminate forwards only to whatever is in that field. With several suppliers, each new child would overwrite the previous one, and the earlier ones would never get the Terminate and CloseForm calls that this class gives its child today. ReleaseSupplierTask makes both calls and clears the field before the next child is created. The last child stays in the field and is shut down by Terminate as before. Calling Terminate on a child whose Run has finished is nothing new, because Run here already does so at its end.

The leftover Esc check tempts me to let the user break off between suppliers. I decide against it. PoolEscKey is never evaluated today, and stopping halfway would leave an analysis with some suggestions missing and nothing to show it, which is the very fault I'm removing. RowLoadData therefore loses the stop variable altogether and becomes a plain load: disable keys, load, record the row number and reset the dirty state if a row came back, enable keys again.

For callers the surface stays the same. The program that owns this task creates it through Provide and uses Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature. What does differ is that Run may take longer, and that afterwards the link table and CurrentDataRow reflect the last record instead of the first. The update checks in Run also apply once per record now, which follows from treating each one as a row of its own. What still has to be checked is whether the later steps of the analysis cope with several suppliers per material; since the child's lookup includes the supplier, they probably do.

Several comments become false with this and must follow: the file header, the note in InitDatabase about who binds the Max values, the explanation of why the loop ends on the second call, and the summaries of the child field, RowInitialize, Terminate, RowLoadData and DataInitialize.

Tests should pin down the accounts for which children start, in order: 1234 and 5678 give both; 0 and 5678 give only 5678; 1234, 5678, 1234 give two; a single 1234 gives one; no records give none, with exactly one pass through the loop. It is also worth asserting that the source is queried once per Run however many records there are, and that each child except the last is terminated before its successor is created.

@@ -1,18 +1,21 @@
 /*
- * Looks up the suggested-supplier record that matches the parent program's current requisition
- * line (year, number, line number and material). When that record names a supplier account above
- * zero, it runs Zapis_AnalizyDostawcy_1 as a child to handle the analysis entry for that supplier.
+ * Looks up the suggested-supplier records that match the parent program's current requisition
+ * line (year, number, line number and material) and runs Zapis_AnalizyDostawcy_1 as a child for
+ * each distinct supplier account above zero, so that every suggested supplier gets its own
+ * analysis entry.
  * Run drives the work: it puts an ExecutionControl on FormStack, prepares the filtered source in
- * InitDatabase, then loops on RowLoadData, which calls DataInitialize to fill
- * tableRejzapDostawcaSugerowanyLink0 from the first matching row or from zeros. RowInitialize
- * reads the supplier account that was just loaded, and the child reads this object's link table
- * through its parent field, so loading must come first.
+ * InitDatabase, then loops on RowLoadData until the records run out. RowLoadData calls
+ * DataInitialize, which runs the query for row 0 and fills tableRejzapDostawcaSugerowanyLink0
+ * from the requested row, or from zeros when nothing matched. RowInitialize reads the supplier
+ * account that was just loaded, and the child reads this object's link table through its parent
+ * field, so loading must come first.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
 using Zapotrz.Model;
 using KMPRuntime.Database;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
@@ -39,7 +42,13 @@
         /// </summary>
         private DataEngine DataSource0tableRejzapDostawcaSugerowany;
         /// <summary>
-        /// Created in RowInitialize only when the loaded supplier account is positive; Terminate,
+        /// Supplier accounts already handed to a child in the current Run; RowInitialize skips an
+        /// account found here, so a supplier suggested twice on one line is analysed once.
+        /// </summary>
+        private List<decimal> handledAccounts = new List<decimal>();
+        /// <summary>
+        /// The child of the supplier handled last. RowInitialize creates one for each positive
+        /// supplier account that is new in this Run, after releasing the one before it; Terminate,
         /// CloseForm and ProcessKeys check it for null before forwarding.
         /// </summary>
         public Zapis_AnalizyDostawcy_1 TaskZapis_AnalizyDostawcy_1;
@@ -77,21 +86,41 @@
             return new Dostawca_sugerowany_1(parentControl);
         }
         /// <summary>
-        /// Example: a loaded row with account 1234 starts the child, and the child runs to
-        /// completion before Run continues; with no matching row DataInitialize leaves the account
-        /// at 0, so no child is created.
+        /// Example: rows with accounts 1234, 5678 and 1234 start two children, one for 1234 and one
+        /// for 5678, and each child runs to completion before the next row is loaded; with no
+        /// matching row DataInitialize leaves the account at 0, so no child is created.
         /// </summary>
         private void RowInitialize()
         {
             if (tableRejzapDostawcaSugerowanyLink0.Dostawca.Konto_anal_ > 0)
             {
-                TaskZapis_AnalizyDostawcy_1 = Zapis_AnalizyDostawcy_1.Provide(this);
-                TaskZapis_AnalizyDostawcy_1.Run();
+                decimal account = (decimal)tableRejzapDostawcaSugerowanyLink0.Dostawca.Konto_anal_;
+                if (!handledAccounts.Contains(account))
+                {
+                    handledAccounts.Add(account);
+                    ReleaseSupplierTask();
+                    TaskZapis_AnalizyDostawcy_1 = Zapis_AnalizyDostawcy_1.Provide(this);
+                    TaskZapis_AnalizyDostawcy_1.Run();
+                }
+            }
+        }
+        /// <summary>
+        /// Shuts down the child of the previous supplier before its field is reused. Terminate
+        /// reaches only the child that is in the field at the end of Run, so the earlier ones have
+        /// to be released here.
+        /// </summary>
+        private void ReleaseSupplierTask()
+        {
+            if (TaskZapis_AnalizyDostawcy_1 != null)
+            {
+                TaskZapis_AnalizyDostawcy_1.Terminate();
+                TaskZapis_AnalizyDostawcy_1.CloseForm();
+                TaskZapis_AnalizyDostawcy_1 = null;
             }
         }
         private void InitDatabase()
         {
-            // The filter uses only the Min parameters, so the Max values that DataInitialize also
+            // The filter uses only the Min parameters, so the Max values that QuerySuppliers also
             // binds do not narrow the result.
             tableRejzapDostawcaSugerowanyLink0.SetFields("Rok,NrZap,LpZap,SyMat,Dostawca,GrKth,NrZapisu");
             tableRejzapDostawcaSugerowanyLink0.CreateTable();
@@ -104,9 +133,10 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The loop ends when RowLoadData returns false; that happens on the second call, once
-            // CurrentDataRow has been set, so the body runs once per Run if CurrentDataRow starts
-            // at -1.
+            handledAccounts.Clear();
+            // The loop ends when RowLoadData returns false, which happens at the first row number
+            // past the last matching record. Row 0 is always accepted, so the body runs once even
+            // when the requisition line has no suggested supplier.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -132,8 +162,9 @@
             FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
-        /// Terminates any child that was created, then calls CloseForm, then drops the source so
-        /// that a later DataInitialize skips the query until InitDatabase runs again.
+        /// Terminates the child of the last supplier (RowInitialize has released the earlier ones),
+        /// then calls CloseForm, then drops the source so that a later DataInitialize skips the
+        /// query until InitDatabase runs again.
         /// </summary>
         public virtual void Terminate()
         {
@@ -161,43 +192,29 @@
             }
         }
         /// <summary>
-        /// Because stop starts true, the || short-circuits and Keyboard.PoolEscKey is not
-        /// evaluated, so any call made after CurrentDataRow has been set returns false. DisableKeys
-        /// is cleared on every exit path.
+        /// Loads the suggested supplier at RowNumber and returns false once there is none left.
+        /// The keyboard is not polled between suppliers, because stopping halfway would leave an
+        /// analysis that lacks some of the suggestions without showing it.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool hasData;
-            bool stop = true;
-            stop = stop || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (stop)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize returns true in every case, so the first call returns true even when
-            // no row matched.
-            hasData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
+            bool hasData = DataInitialize(RowNumber);
+            // CurrentDataRow stays on the last supplier that was loaded when the rows run out.
             if (hasData)
             {
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// RowNumber is not used; the query is rebuilt from the parent's current requisition line
-        /// and only row 0 of the result is read.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return hasData;
+        }
+        /// <summary>
+        /// Runs the query for the parent's current requisition line. DataInitialize calls it for
+        /// row 0 only, so that all rows of one Run come from the same result and their numbers
+        /// stay valid while the children work.
+        /// </summary>
+        private void QuerySuppliers()
         {
             tableRejzapDostawcaSugerowanyLink0.ResetIdentity();
             if (DataSource0tableRejzapDostawcaSugerowany != null)
@@ -215,11 +232,24 @@
                 DataSource0tableRejzapDostawcaSugerowany.AddQuery("SyMatMax", tableRejzapDostawcaSugerowanyLink0.PrepareSyMat(parent.tableRejestr_zapotrzebowanLink14.SyMat));
                 DataSource0tableRejzapDostawcaSugerowany.ReinitSource();
             }
+        }
+        /// <summary>
+        /// Fills the link table from row RowNumber of the result. Returns true when a row was read
+        /// and also for row 0 without a match; returns false for any later row that does not
+        /// exist, leaving the fields as the previous row set them.
+        /// </summary>
+        private bool DataInitialize(int RowNumber)
+        {
+            if (RowNumber == 0)
+            {
+                QuerySuppliers();
+            }
             if (DataSource0tableRejzapDostawcaSugerowany != null)
             {
-                if (DataSource0tableRejzapDostawcaSugerowany.HasRow(0))
-                {
-                    DataRowView row = DataSource0tableRejzapDostawcaSugerowany.ReadRow(0);
+                if (DataSource0tableRejzapDostawcaSugerowany.HasRow(RowNumber))
+                {
+                    DataRowView row = DataSource0tableRejzapDostawcaSugerowany.ReadRow(RowNumber);
+                    tableRejzapDostawcaSugerowanyLink0.ResetIdentity();
                     tableRejzapDostawcaSugerowanyLink0.ReadIdentity(row);
                     tableRejzapDostawcaSugerowanyLink0.ReadRok(row);
                     tableRejzapDostawcaSugerowanyLink0.ReadNrZap(row);
@@ -227,11 +257,12 @@
                     tableRejzapDostawcaSugerowanyLink0.ReadSyMat(row);
                     tableRejzapDostawcaSugerowanyLink0.ReadDostawca(row);
                     tableRejzapDostawcaSugerowanyLink0.ReadGrKth(row);
-                }
-                else
-                {
-                    // With no match the fields are reset to zero and empty strings, so Konto_anal_
-                    // is 0 and RowInitialize starts no child.
+                    return true;
+                }
+                else if (RowNumber == 0)
+                {
+                    // With no match at all the fields are reset to zero and empty strings, so
+                    // Konto_anal_ is 0 and RowInitialize starts no child.
                     tableRejzapDostawcaSugerowanyLink0.ResetIdentity();
                     tableRejzapDostawcaSugerowanyLink0.Rok = 0;
                     tableRejzapDostawcaSugerowanyLink0.NrZap = 0;
@@ -241,7 +272,9 @@
                     tableRejzapDostawcaSugerowanyLink0.GrKth = "";
                 }
             }
-            return true;
+            // No row was read: only the first pass goes ahead. This also ends the loop if the
+            // source was dropped by Terminate between two suppliers.
+            return RowNumber == 0;
         }
         /// <summary>
         /// Forwards the flag to whichever children exist and ignores their results; this level
